The email-text entity repeats its column length limits as bare numbers. The five subject columns each carry their own literal 50. The language code repeats the 10 of the Languages key, and the language name carries its own 50. Nothing ties them together, and nothing outside the class can read them. Widening every subject means finding and changing five scattered numbers without missing one. Code that trims or checks a subject before saving also has to repeat the number. Each limit should be stated once, in a form the rest of the code can use. The database schema and validation must not change.

The class maps one row of localized email texts per language. It has a key, a LanguageCode foreign key limited to 10 characters, and a LanguageName under a StringLength of 50. Then come five subject/body pairs. Every subject is Required and carries MaxLength(50). Every body is Required with no declared length. The shared doc comment above the first subject says the subjects are capped at 50. The number 50 is written again on each of the five subject properties. That makes one rule appear six times in different places.

The awkward part is that these numbers describe a single fact each, yet nothing in the code says so. If the subject limit is raised, someone has to touch five attributes and the comment. A missed one leaves a column that quietly keeps the old width and rejects longer text in only one kind of mail. The 10 on LanguageCode is worse in a way. Its comment says it matches the Languages key length, but nothing enforces that beyond the reader's trust. Any code that wants to pre-check or truncate a subject before validation has to hard-code 50 again.

I plan to declare named constants on the class itself: one for the language code length, one for the language name length, and one shared by all subjects. The attributes will then reference them. Attribute arguments must be compile-time constants, so these have to be const int fields, not static readonly or properties. Making them public lets callers use the same limit the validation uses. I considered a custom attribute such as a SubjectText attribute that bundles Required and MaxLength. It would hide the two concerns behind a new type that the EF model builder and validators would need to understand. It also brings nothing over a constant here.

The constructor walks TypeDescriptor.GetProperties(this) looking for DefaultValueAttribute. Constant fields are not properties, so that loop does not see them and its behaviour is unchanged. EF conventions also map only properties, so the new fields add no columns. The model the context builds is identical because every attribute still receives the same value. MaxLength(SubjectMaxLength) evaluates to MaxLength(50), MaxLength(LanguageCodeMaxLength) to MaxLength(10), and StringLength(LanguageNameMaxLength) to StringLength(50).

I deliberately keep LanguageName on StringLength rather than switching it to MaxLength for consistency. The two attributes behave slightly differently in validation, with StringLength allowing a minimum, and this work is meant to leave behaviour exactly as it is. Only the literal is replaced. The bodies stay without a length attribute, since unbounded text is their intended shape. The Required markers are untouched everywhere.

The comments need care. The shared subject comment still says 50 characters, and that stays true. I will add that the figure comes from the single constant, so the next person widening it knows where to go. The LanguageCode comment should point at its constant while still saying it must match the Languages key. That relationship lives in another entity and cannot be expressed here without reaching across classes. Each new constant gets a short summary saying what it governs.

As an example, take a Turkish row whose WelcomeEmailSubject is 51 characters long. Today, validation fails on MaxLength(50) for that property. Afterwards it fails the same way, because the attribute argument is the constant 50. A 10-character LanguageCode passes both before and after, and an 11-character one fails both before and after. A caller that today writes subject.Substring(0, 50) can instead use PlatformMessages_TR.SubjectMaxLength and get the same result.

A test should pin down that the metadata is unchanged. It should read the MaxLengthAttribute on each of the five subject properties via reflection and assert a Length of 50. It should assert 10 on LanguageCode and a StringLengthAttribute MaximumLength of 50 on LanguageName. It should also check that the constants equal those values, so any future change to a constant visibly moves all of its users together. A second check can validate a row with a 51-character subject and confirm exactly one validation error on that member.

Nothing else in the program should need to change. The property names, types and attributes seen by EF and by validators are the same. The only visible addition is three public constants that callers may start using.

@@ -29,44 +29,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Maximum length of LanguageCode; must stay equal to the Languages key length.
+        /// </summary>
+        public const int LanguageCodeMaxLength = 10;
+        /// <summary>
+        /// Maximum length of LanguageName.
+        /// </summary>
+        public const int LanguageNameMaxLength = 50;
+        /// <summary>
+        /// Maximum length shared by every email subject column.
+        /// </summary>
+        public const int SubjectMaxLength = 50;
         [Key]
         [Required]
         public int PlatformMessagesTRId { get; set; } // PlatformMessagesTRId (PK)
         /// <summary>
-        /// Up to 10 characters, matching the Languages key length.
+        /// Up to LanguageCodeMaxLength (10) characters, matching the Languages key length.
         /// </summary>
         [Required]
-        [MaxLength(10)]
+        [MaxLength(LanguageCodeMaxLength)]
         [ForeignKey("Languages")]
         public string LanguageCode { get; set; } // LanguageCode (FK)
-        [StringLength(50)]
+        [StringLength(LanguageNameMaxLength)]
         public string LanguageName { get; set; }
         /// <summary>
-        /// Subjects are capped at 50 characters while bodies have no declared length; every subject
-        /// and body is Required, so a null or empty text fails validation.
+        /// Subjects are capped at 50 characters (SubjectMaxLength) while bodies have no declared length;
+        /// every subject and body is Required, so a null or empty text fails validation.
         /// </summary>
         [Required]
-        [MaxLength(50)]
+        [MaxLength(SubjectMaxLength)]
         public string AccountConfirmEmailSubject { get; set; }
         [Required]
         public string AccountConfirmEmailBody { get; set; }
         [Required]
-        [MaxLength(50)]
+        [MaxLength(SubjectMaxLength)]
         public string InvitationMailSubject { get; set; }
         [Required]
         public string InvitationMailBody { get; set; }
         [Required]
-        [MaxLength(50)]
+        [MaxLength(SubjectMaxLength)]
         public string WelcomeEmailSubject { get; set; }
         [Required]
         public string WelcomeEmailBody { get; set; }
         [Required]
-        [MaxLength(50)]
+        [MaxLength(SubjectMaxLength)]
         public string ActiveUserInvitationEmailSubject { get; set; }
         [Required]
         public string ActiveUserInvitationEmailBody { get; set; }
         [Required]
-        [MaxLength(50)]
+        [MaxLength(SubjectMaxLength)]
         public string InvitationAcceptedEmailSubject { get; set; }
         [Required]
         public string InvitationAcceptedEmailBody { get; set; }
